The match result screen works out the player's ninja rank from total EXP and saves it, but never shows it. After a match the player sees the level reached, the record and the EXP, but not the rank or how close they are to the next one. The screen should also show the current rank and how much EXP is still needed for the next rank, or say that the top rank is reached. Scenes that do not set up these extra labels must keep working exactly as they do now.

Start runs a fixed sequence: experience, record, rank, labels, background. EstablecerRangoNinja compares experiencia_total against four thresholds, highest first. These are 50000, 30000, 10000 and 5000. Its only result is a PlayerPrefs.SetInt("RangoNinja", n) call with a value from 5 down to 1. The rank is never kept in a field, so AjustarGUI cannot show it. AjustarGUI fills four pairs of text and value labels: level, record, EXP won and total EXP. There is nothing about rank.

The gap is that the screen whose job is to sum up progress leaves out the one measure that groups all of it. The next rank threshold is also only known inside the branch that picked the current rank. Once the if/else chain ends, nothing in the class remembers it. So the missing display is not only a missing label. The information is thrown away.

My plan is to have EstablecerRangoNinja keep two things in private fields. One is rango_ninja, the rank it picks. The other is experiencia_siguiente_rango, the total EXP at which the next rank starts. For rank 5 that field is 0, because there is no next rank. Each branch of the chain sets both values. After the chain, one PlayerPrefs.SetInt("RangoNinja", rango_ninja) call writes the rank under the same key with the same values as before. The stored data and anything else that reads "RangoNinja" see no difference.

I keep the nested if/else layout with the same thresholds, checked in the same order, instead of moving them into an array. A table would be shorter. But it would also change how the thresholds read, and readers of this method expect the same ladder the old comment describes. Keeping the shape also makes it easy to check that every threshold and comparison is the same as before. The comment above the chain keeps its examples and adds one sentence about the next-rank total.

An alternative would be for AjustarGUI to read "RangoNinja" back from PlayerPrefs, the way it already reads the record back. That covers the rank but not the next threshold, so the threshold ladder would have to appear a second time in AjustarGUI. Two copies of the ladder would drift apart. So the method that already holds the thresholds should also hand over the next one.

For display I add four public GUIText fields next to the existing ones: a caption and a value for the rank, and a caption and a value for the EXP still needed. The scene setup that builds this component assigns only the eight existing labels, the back button and the background. It never touches these new fields, so they stay null there. AjustarGUI therefore writes each new label only when it is assigned. That is what keeps such scenes working: without those checks, the first new assignment would throw and stop Start before EstablecerTexturaEscenario sets the background. The eight existing assignments stay first and stay unchanged.

The value label for the next rank shows experiencia_siguiente_rango minus experiencia_total while experiencia_siguiente_rango is above 0. Otherwise it shows "Max rank". The branches guarantee the difference is at least 1. Each branch is entered only when the total is below the threshold it records. For example, rank 1 is reached only when the total is under 5000, and it records 5000.

Take a total of 12,000 after this match. Today the chain stores rank 3 and the screen shows nothing about it. With the change the stored value is still 3, the rank label shows "3", and the next-rank label shows 30000 − 12000 = 18000. For a total of 4,999 the rank is 1 and the label shows 1, so one more EXP would reach rank 2. For 50,000 or more, rank 5 is stored as before and the label reads "Max rank".

Order matters. EstablecerRangoNinja already runs before AjustarGUI in Start, so the new fields are set before the labels read them. I add a short comment in Start so nobody later moves AjustarGUI ahead of the rank step. Otherwise the labels would show the default 0 rank. The header comment already explains two ordering reasons, experience before rank and record before labels. I extend it to say that the rank is also set before the labels, because they show it.

Some edge cases. On a first match, EXP starts from 0 and the total is just nivel * 50. Anything under 5000 gives rank 1 and shows the gap to 5000. A total exactly on a threshold, say 10,000, falls into the >= branch and gives rank 3 with 20,000 to go, the same rank the old code stored. A negative total is not reachable from this file, since the amount earned is never negative. If it happened, it would land in the rank 1 branch as before and just show a larger gap.

The caption texts follow the English wording of the existing captions, with a trailing space before the value: "Ninja rank: " and "EXP to next rank: ". The rank value is the bare number, matching how the level and record values are shown. I do not change any existing label text, position or the order of the existing assignments.

Nothing else in the class needs to change. Update, CargarEscena and the background texture code are unrelated. The record step is untouched, and EstablecerExperiencia still works out experiencia_total before the rank is read.

A test should fix several cases. With totals of 4,999, 5,000, 12,000, 30,000 and 50,000, the stored "RangoNinja" should be 1, 2, 3, 4 and 5, the same as before. With all four new labels assigned, the value labels should read "1"/"1", "2"/"5000", "3"/"18000", "4"/"20000" and "5"/"Max rank". A third case should build the component with only the original labels, as the existing scene setup does, and check that Start still finishes and sets the background texture from array_texturas_escenarios.

@@ -2,7 +2,9 @@
  * Shows and saves the result of a finished match. Awake restores normal time scale and volume and
  * sets the menu-music flag. Start then runs its steps in a fixed order. Experience is added first,
  * because the rank reads the new total. The record is updated before the labels, because the
- * labels read the stored record back. The background texture comes from the active challenge.
+ * labels read the stored record back, and the rank is set before the labels, because they show
+ * the rank and the EXP still needed for the next one. The optional rank labels are only written
+ * when they are assigned. The background texture comes from the active challenge.
  * Lifting the finger after touching the back button loads the interstitial scene once the button
  * sound has finished.
  */
@@ -28,6 +30,7 @@
         EstablecerExperiencia();
         EstablecerRecordEscenario();
         EstablecerRangoNinja();
+        // AjustarGUI shows the rank and next-rank EXP that EstablecerRangoNinja leaves behind.
         AjustarGUI();
         EstablecerTexturaEscenario();
     }
@@ -68,20 +71,37 @@
     public virtual void EstablecerRangoNinja()
     {
         // Thresholds are checked from highest to lowest, so the first match wins. For example,
-        // 12,000 EXP gives rank 3, 5,000 gives rank 2 and 4,999 gives rank 1.
+        // 12,000 EXP gives rank 3, 5,000 gives rank 2 and 4,999 gives rank 1. Each branch also
+        // keeps the total EXP at which the next rank starts; rank 5 has no next rank and keeps 0.
         if (experiencia_total >= 50000)
-            PlayerPrefs.SetInt("RangoNinja", 5);
+        {
+            rango_ninja = 5;
+            experiencia_siguiente_rango = 0;
+        }
         else
             if (experiencia_total >= 30000)
-                PlayerPrefs.SetInt("RangoNinja", 4);
+            {
+                rango_ninja = 4;
+                experiencia_siguiente_rango = 50000;
+            }
             else
                 if (experiencia_total >= 10000)
-                    PlayerPrefs.SetInt("RangoNinja", 3);
+                {
+                    rango_ninja = 3;
+                    experiencia_siguiente_rango = 30000;
+                }
                 else
                     if (experiencia_total >= 5000)
-                        PlayerPrefs.SetInt("RangoNinja", 2);
+                    {
+                        rango_ninja = 2;
+                        experiencia_siguiente_rango = 10000;
+                    }
                     else
-                        PlayerPrefs.SetInt("RangoNinja", 1);
+                    {
+                        rango_ninja = 1;
+                        experiencia_siguiente_rango = 5000;
+                    }
+        PlayerPrefs.SetInt("RangoNinja", rango_ninja);
     }
 
     public virtual void EstablecerRecordEscenario()
@@ -102,6 +122,19 @@
         guitext_valor_record_nivel_dojo_alcanzado.text = PlayerPrefs.GetInt("Record_Escenario_" + VariablesGlobales.desafio_activo).ToString();
         guitext_valor_experiencia_conseguida.text = experiencia_conseguida.ToString();
         guitext_valor_experiencia_total.text = experiencia_total.ToString();
+        // The rank labels are optional; scenes that do not assign them keep the original layout.
+        if (guitext_texto_rango_ninja != null)
+            guitext_texto_rango_ninja.text = "Ninja rank: ";
+        if (guitext_valor_rango_ninja != null)
+            guitext_valor_rango_ninja.text = rango_ninja.ToString();
+        if (guitext_texto_experiencia_siguiente_rango != null)
+            guitext_texto_experiencia_siguiente_rango.text = "EXP to next rank: ";
+        // Each rank below 5 only applies while the total is under its next threshold, so the
+        // difference is at least 1; rank 5 keeps 0 and shows that no rank is left.
+        if (guitext_valor_experiencia_siguiente_rango != null)
+            guitext_valor_experiencia_siguiente_rango.text = experiencia_siguiente_rango > 0
+                ? (experiencia_siguiente_rango - experiencia_total).ToString()
+                : "Max rank";
     }
 
     public virtual IEnumerator CargarEscena(string escena)
@@ -131,10 +164,16 @@
     public GUIText guitext_valor_record_nivel_dojo_alcanzado;
     public GUIText guitext_valor_experiencia_conseguida;
     public GUIText guitext_valor_experiencia_total;
+    public GUIText guitext_texto_rango_ninja;
+    public GUIText guitext_valor_rango_ninja;
+    public GUIText guitext_texto_experiencia_siguiente_rango;
+    public GUIText guitext_valor_experiencia_siguiente_rango;
     public GUITexture guitexture_escenario;
     public Texture2D[] array_texturas_escenarios;
     private int experiencia_total;
     private int experiencia_conseguida;
+    private int rango_ninja;
+    private int experiencia_siguiente_rango;
     private AudioSource efecto_sonido_boton;
     private bool cargando_escena;
     private Vector2 input_position;
